The Sheet1-to-Sheet2 mirroring only knows about the rows that existed when the workbook was opened. A row added to Sheet1 during the session is never copied over. An ID changed in Sheet1 is still placed by its old value while the new value is written, which breaks the ordering of Sheet2. Changes made directly in Sheet2 during the session are ignored too. Every save should mirror the sheets as they stand at that moment.

The merge should also stop rescanning Sheet2 from the top for every Sheet1 row. The final contents and ordering of Sheet2 must stay the same as today.

Today `ThisWorkbook_Startup` calls `getItems(1)` and `getItems(2)` once, and `ThisWorkbook_AfterSave` calls only `insertItems`. `insertItems` works purely from `GlobalVars.PersonsLinkedList1` and `PersonsLinkedList2`; the old comment on Startup even says so. Both lists are therefore snapshots taken when the workbook opened, and the merge run at each save works on those snapshots rather than on the sheets.

That causes three problems. A Sheet1 row typed in after opening never reaches list 1, so it is never mirrored, however many times the user saves. Each `Person` stores its `ID` as a number read at startup, but the values copied into Sheet2 come from the live `IdRange`. If a user changes an ID cell in Sheet1 from 4 to 8, the merge still positions that row as ID 4 while writing 8 into Sheet2, and Sheet2 ends up out of order. List 2 goes stale in the same way: rows the user inserts or deletes in Sheet2 by hand are unknown to it, because the list only tracks the rows read at startup and the rows the merge itself inserted.

Here is a concrete case. Sheet2 holds IDs 3 and 7 when the workbook opens, and Sheet1 holds IDs 3 and 7 as well. The user adds a Sheet1 row with ID 5 and saves. With the present lines, list 1 still has two nodes, 3 and 7, so both rows are overwritten in place and 5 never appears in Sheet2. With the new lines, both lists are read again right before `insertItems`. The walk reaches 5, stops at the node for 7, inserts a row above it, and Sheet2 becomes 3, 5, 7.

The fix is to make `getItems` replace a list with what the sheet holds now, and to call it for both sheets at the start of `ThisWorkbook_AfterSave`. I keep the Startup calls so the lists are filled from the moment the workbook opens, and I rewrite Startup's comment, since the merge no longer depends on them. Another option would be to track sheet changes through change events and patch the lists incrementally. That is much harder to keep correct when rows are inserted, deleted or pasted in blocks. A full reread at save time is simple and always matches the sheet.

The two branches of `getItems` are line-for-line copies that differ only in the sheet and the list. Once a rewrite happens anyway, I fold them into one private `reloadList` that takes the A2 cell and the target `LinkedList<Person>`. It derives the B and C cells with `get_Offset(0, 1)` and `get_Offset(0, 2)`, which is the same `get_Offset` call the scan already uses to move down. `getItems(byte)` keeps its signature and its rule that only 1 and 2 do anything.

`reloadList` first reads the rows into a local `List<Person>`, and only then calls `Clear` on the global list and refills it. This order matters because `Convert.ToUInt64` still throws `FormatException` for text and `OverflowException` for a negative ID. If that happens halfway through the scan, the global list is left as it was instead of half filled. The exception still leaves the handler, the same way it already does from Startup. The difference is that a bad ID cell added after opening now surfaces at the next save, where before it was silently ignored. I consider that correct rather than a regression. The scan's other rules stay exactly as they are: it stops at the first empty ID cell, and empty name cells are accepted.

The second weakness is the one the old comment in `insertItems` admits: every person from list 1 restarts the search at the head of list 2, so the cost grows with the product of the two lengths. Since the merge now runs on every save against the full current contents, this matters more. I take the people of list 1 in ascending ID order with `OrderBy`. Then one cursor moving forward through list 2 is enough. No later person can belong before the cursor, because every earlier person had an ID no larger than the current one. That needs `using System.Linq;`, which I add. `OrderBy` is a stable sort, so Sheet1 rows with equal IDs keep their sheet order.

The cursor must be handled carefully after each insertion. After `addBefore`, the new node sits directly before `node`, so I move the cursor to `node.Previous`. After `addAfter` at the end, I move it to the new `Last`. Without those moves, a second Sheet1 row with the same ID would take the "past the end" branch again and append a duplicate row, where the old code would have found the equal node and called `Update`. After `Update`, the cursor stays where it is.

The empty-Sheet2 case keeps its present behaviour. When `PersonsLinkedList2.First` is null, a node for A2 to C2 is added with person1's ID and then filled by `Update`, and the cursor is placed on it. Because the walk runs in ID order, any later person reaches it through the normal comparisons.

Here is a second example showing that results are unchanged. Sheet2 has IDs 3 and 7. Sheet1 has, from row 2 down, IDs 9, 2 and 9. The old code processes 9 and appends it after 7. It then processes 2, which is below the head's 3, and inserts it at the top. The second 9 walks to the equal node and overwrites it with row 4's names. The new code takes the people as 2, 9 (row 2), 9 (row 4). The ID 2 stops at 3 and is inserted above it, and the cursor moves onto 2. The first 9 runs past 2, 3 and 7 and is appended, and the cursor moves onto it. The second 9 meets an equal ID and updates it. Both end with Sheet2 as 2, 3, 7, 9, with row 4's values in the last row.

The result is independent of processing order for distinct IDs, because each one lands at its sorted position. For equal IDs the stable sort preserves the old "first inserts, later ones overwrite" rule.

Both the old search and the new cursor assume that Sheet2 is sorted by ID, as the file's header states. If a user hand-edits Sheet2 out of order, the old and new walks could choose different rows. I keep that assumption rather than adding sorting of Sheet2, which would be a separate change.

The comment in `addBefore` about staying in step "for the next search" now refers to a walk. I reword it, and rewrite the file header to describe the reload and the single pass. Nothing else changes for callers. `InternalStartup` still wires the same handlers, `ThisWorkbook` keeps its public shape, and loading the customization into a workbook behaves as before.

A test should open a workbook, add a Sheet1 row after load, save, and check that the row appears in Sheet2 at its sorted position. A second test should change an existing Sheet1 ID and check that Sheet2 stays ordered. A third should use duplicate IDs in Sheet1 to confirm that only one Sheet2 row results and that it holds the lowest duplicate row's values. A fourth should save twice in a row and confirm that the lists do not accumulate duplicates across reloads.

@@ -1,16 +1,18 @@
 /*
  * Mirrors the rows of Sheet1 into Sheet2 each time the workbook is saved, keeping Sheet2 ordered
- * by ID. At startup both sheets are read from row 2 down into two global linked lists of Person,
- * each node holding its row's ID and the live cell ranges for columns A to C. After a save,
- * insertItems walks list 1 and, for each person, finds the first list 2 node whose ID is not
- * smaller. An equal ID overwrites that row, a larger one gets a new row inserted above it, and if
- * there is none a row is appended after the last. Sheet edits and list edits are made together, so
- * later searches stay in step with the sheet.
+ * by ID. Before every merge both sheets are read again from row 2 down into two global linked
+ * lists of Person, each node holding its row's ID and the live cell ranges for columns A to C, so
+ * rows added or changed since the workbook was opened take part. insertItems then takes the list 1
+ * people in ID order and walks list 2 once with a cursor, stopping for each person at the first
+ * node whose ID is not smaller. An equal ID overwrites that row, a larger one gets a new row
+ * inserted above it, and if there is none a row is appended after the last. Sheet edits and list
+ * edits are made together, so the cursor stays in step with the sheet.
  */
 using System;
 using Microsoft.VisualBasic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -21,8 +23,8 @@
     public sealed partial class ThisWorkbook
     {
         /// <summary>
-        /// Both sheets must be loaded before the first save, because insertItems reads only the
-        /// in-memory lists and not the sheets.
+        /// Loads both sheets as soon as the workbook opens, so the lists reflect the sheets even
+        /// before the first save; every save reads them again.
         /// </summary>
         private void ThisWorkbook_Startup()
         {
@@ -31,108 +33,103 @@
         }
 
         /// <summary>
-        /// Success is ignored, so the merge runs after every save attempt.
+        /// Success is ignored, so the merge runs after every save attempt. Both lists are read
+        /// from the sheets first, because insertItems works only on the in-memory lists and must
+        /// see the rows as they stand at this save, not as they stood at startup.
         /// </summary>
         private void ThisWorkbook_AfterSave(bool Success)
         {
+            getItems(1);
+            getItems(2);
             insertItems();
         }
 
         /// <summary>
-        /// Only 1 and 2 select a sheet; any other value adds nothing.
+        /// Only 1 and 2 select a sheet; any other value changes nothing. The chosen list is
+        /// replaced by the rows the sheet holds now, so calling it again adds no duplicates.
         /// </summary>
         private void getItems(byte sheet)
         {
-            if (sheet== 1)
+            if (sheet == 1)
+                reloadList(Globals.Sheet1.Range["A2"], GlobalVars.PersonsLinkedList1);
+            else if (sheet == 2)
+                // The second list is the one insertItems writes into.
+                reloadList(Globals.Sheet2.Range["A2"], GlobalVars.PersonsLinkedList2);
+        }
+
+        /// <summary>
+        /// Reads the rows from firstIdRange's row down, with IDs in its column and the names in the
+        /// two columns to its right. The rows are collected first and the list is only cleared and
+        /// refilled once the whole scan has succeeded, so a bad ID leaves the list as it was.
+        /// </summary>
+        private void reloadList(Range firstIdRange, LinkedList<Person> list)
+        {
+            List<Person> persons = new List<Person>();
+            Range idRange = firstIdRange;
+            Range nameRange = firstIdRange.get_Offset(0, 1);
+            Range lastNameRange = firstIdRange.get_Offset(0, 2);
+            // The scan stops at the first empty ID cell, so a blank in column A hides every
+            // row below it, while empty name cells are accepted.
+            while (idRange.Value2 != null)
             {
-                Range idRange = Globals.Sheet1.Range["A2"];
-                Range nameRange = Globals.Sheet1.Range["B2"];
-                Range lastNameRange = Globals.Sheet1.Range["C2"];
-                // The scan stops at the first empty ID cell, so a blank in column A hides every
-                // row below it, while empty name cells are accepted.
-                while (idRange.Value2 != null)
+                Person person = new Person();
+                // Value2 gives a double for a numeric cell, so 42 becomes 42UL; text that is
+                // not a number throws FormatException and a negative ID throws
+                // OverflowException.
+                person.ID = Convert.ToUInt64(idRange.Value2);
+                // The ranges are kept rather than the values, so later reads and writes go
+                // straight to this row's cells.
+                person.IdRange = idRange;
+                person.NameRange = nameRange;
+                person.LastNameRange = lastNameRange;
+                persons.Add(person);
+                idRange = idRange.get_Offset(1, 0);
+                nameRange = nameRange.get_Offset(1, 0);
+                lastNameRange = lastNameRange.get_Offset(1, 0);
+            }
+            list.Clear();
+            foreach (Person person in persons)
+                list.AddLast(person);
+        }
+
+        private void insertItems()
+        {
+            // The list 1 people are taken in ascending ID order, and OrderBy keeps sheet order
+            // among equal IDs, so one cursor moving forward through list 2 finds every position:
+            // no person belongs behind the cursor, because every earlier person had an ID no
+            // larger than this one. The work grows with the sum of the two list lengths plus the
+            // sort, not with their product.
+            LinkedListNode<Person> node = GlobalVars.PersonsLinkedList2.First;
+            foreach (Person person1 in GlobalVars.PersonsLinkedList1.OrderBy(person => person.ID))
+            {
+                // An empty sheet 2 gets its first data row as a node with person1's ID, which the
+                // update fills; the cursor stands on it.
+                if (GlobalVars.PersonsLinkedList2.First == null)
                 {
-                    LinkedListNode<Person> node=new LinkedListNode<Person>(new Person());
-                    // Value2 gives a double for a numeric cell, so 42 becomes 42UL; text that is
-                    // not a number throws FormatException and a negative ID throws
-                    // OverflowException.
-                    node.Value.ID = Convert.ToUInt64(idRange.Value2);
-                    // The ranges are kept rather than the values, so later reads and writes go
-                    // straight to this row's cells.
-                    node.Value.IdRange=idRange;
-                    node.Value.NameRange=nameRange;
-                    node.Value.LastNameRange=lastNameRange;
-                    GlobalVars.PersonsLinkedList1.AddLast(node);
-                    idRange = idRange.get_Offset(1, 0);
-                    nameRange = nameRange.get_Offset(1, 0);
-                    lastNameRange = lastNameRange.get_Offset(1, 0);
+                    node = GlobalVars.PersonsLinkedList2.AddFirst(new Person { ID = person1.ID, IdRange = Globals.Sheet2.Range["A2"], NameRange = Globals.Sheet2.Range["B2"], LastNameRange = Globals.Sheet2.Range["C2"] });
+                    Update(person1, node);
+                    continue;
                 }
-            }
-            else if (sheet == 2)
-            {
-                // Same scan as for sheet 1, filling the second list, which insertItems writes
-                // into.
-                Range idRange = Globals.Sheet2.Range["A2"];
-                Range nameRange = Globals.Sheet2.Range["B2"];
-                Range lastNameRange = Globals.Sheet2.Range["C2"];
-                while (idRange.Value2 != null)
+                // Moves past every node whose ID is below person1's. With sheet 2 IDs 3 and 7,
+                // person1 ID 5 stops at 7 and is inserted above it, while ID 9 runs past the end.
+                while (node != null && node.Value.ID < person1.ID)
+                    node = node.Next;
+                if (node == null)
                 {
-                    LinkedListNode<Person> node = new LinkedListNode<Person>(new Person());
-                    node.Value.ID = Convert.ToUInt64(idRange.Value2);
-                    node.Value.IdRange = idRange;
-                    node.Value.NameRange = nameRange;
-                    node.Value.LastNameRange = lastNameRange;
-                    GlobalVars.PersonsLinkedList2.AddLast(node);
-                    idRange = idRange.get_Offset(1, 0);
-                    nameRange = nameRange.get_Offset(1, 0);
-                    lastNameRange = lastNameRange.get_Offset(1, 0);
+                    // Every ID in list 2 is smaller, so the new row goes after the last one. The
+                    // cursor moves onto it, so a later equal ID overwrites it instead of adding
+                    // another row.
+                    addAfter(person1, GlobalVars.PersonsLinkedList2.Last);
+                    node = GlobalVars.PersonsLinkedList2.Last;
                 }
-            }
-        }
-
-        private void insertItems()
-        {
-            // Each person in list 1 searches from the head of list 2, so the work grows with the
-            // product of the two list lengths.
-            LinkedListNode<Person> node1 = GlobalVars.PersonsLinkedList1.First;
-            while (node1 != null)
-            {
-                LinkedListNode<Person> node = GlobalVars.PersonsLinkedList2.First;
-                Person person1 = node1.Value;
-                // An empty sheet 2 gets its first data row as a node with person1's ID, which the
-                // update below fills.
-                if (node == null)
-                    node = GlobalVars.PersonsLinkedList2.AddFirst(new Person { ID = person1.ID, IdRange = Globals.Sheet2.Range["A2"], NameRange = Globals.Sheet2.Range["B2"], LastNameRange = Globals.Sheet2.Range["C2"] });
-                Person person2 = node.Value;
-                // An ID smaller than the head's means person1 belongs at the top; for example, 2
-                // against a first ID of 5.
-                if (person1.ID < person2.ID)
+                else if (person1.ID == node.Value.ID)
+                    Update(person1, node);
+                else
+                {
+                    // The new row above node becomes the cursor, for the same reason.
                     addBefore(person1, node);
-                else if (person1.ID == person2.ID)
-                    Update(person1, node);
-                else if(person1.ID > person2.ID)
-                {
-                    // Walks forward to the first node whose ID is not below person1's. With sheet
-                    // 2 IDs 3 and 7, person1 ID 5 stops at 7 and is inserted above it, while ID 9
-                    // runs past the end.
-                    do
-                    {
-                        node = node.Next;
-                        if (node == null) { person2 = null; break; }
-                        person2 = node.Value;
-                    } while (person1.ID>person2.ID);
-                    // Every ID in list 2 is smaller, so the new row goes after the last one.
-                    if (person2 == null)
-                    {
-                        node= GlobalVars.PersonsLinkedList2.Last;
-                        addAfter(person1, node);
-                    }
-                    else if (person1.ID == person2.ID)
-                        Update(person1, node);
-                    else if(person1.ID<person2.ID)
-                        addBefore(person1, node);
+                    node = node.Previous;
                 }
-                node1 = node1.Next;
             }
         }
 
@@ -149,7 +146,7 @@
             person.NameRange = node.Value.NameRange.get_Offset(-1, 0);
             person.LastNameRange = node.Value.LastNameRange.get_Offset(-1, 0);
             // The node carries person1's ID, so list 2 stays sorted and matches the sheet order
-            // for the next search.
+            // for the rest of the walk.
             GlobalVars.PersonsLinkedList2.AddBefore(node, person);
             // Copies the three cell values from the Sheet1 row into the new Sheet2 row.
             person.IdRange.Value2 = Person1.IdRange.Value2;
